OnDataReceive handles the game-settings reply and the API-config reply with two hand-copied versions of the same steps. Each decodes the JSON into a table, looks up one list ("objects" or "results"), takes the first element if the list is non-empty, stores it, and records the sync. Because the copies are separate, a fix to the decode or lookup logic has to be made twice and can easily reach only one path. The shared steps should exist once so both paths stay in step. Every observable behaviour must stay exactly as it is, including the differences between the two paths in logging and error handling.

In OnDataReceive, the GetSettings path and the GetAPIConfig path repeat the same core. Each declares a `dataParseSuccess` flag, calls `JSON.JsonDecode(data, ref dataParseSuccess)` and casts the result to `Hashtable` before checking the flag. Each then tests the table for a list key, casts that entry to `ArrayList`, checks it for null and emptiness, and casts element 0 to `Hashtable`. Finally each calls the matching store method and the matching completion method. Only the key, the store call and the completion call differ. The comment explaining that only element 0 is stored sits inside the settings branch, yet it describes both.

The two paths also differ deliberately around that core. The settings path returns early on null data, logs the action name, and wraps everything in a try/catch that logs "ms-err:" plus the message. It also returns silently when parsing fails. The API path has no null check and no try/catch. It logs the raw data when parsing fails. I want to keep all of those differences, so only the truly shared pieces move into helpers. One helper decodes a reply into a table and returns the success flag. The other finds the first entry of a named list.

I could fold everything into one generic handler that takes the key and two callbacks. That would force a choice about where the try/catch and the parse-failure logging belong, and either choice changes one path. Two narrow helpers leave each branch in charge of its own guards. The branch then reads as "decode, pick the first entry, store, mark complete".

The first-entry helper returns a bool and hands the entry back through an out parameter, rather than returning the entry or null. The reason is one subtle case. Today, a reply like `{"objects":[null]}` passes the `Count > 0` test, so `(Hashtable)objects[0]` yields null. StoreGameSettings then receives null and the sync timestamp and first-time flag are still written. A helper that signalled "nothing found" by returning null would silently skip that store and leave the flag unset. With the bool, the helper returns true and passes out null, so the branch behaves exactly as before. I declare the out variables on their own lines rather than inline, matching the older C# style of the file.

The decode helper keeps the cast before the flag check. A reply that parses to something other than an object, such as a bare array, still throws InvalidCastException at the same point. On the settings path that exception is caught and logged as before; on the API path it still propagates. A reply that parses successfully to JSON null still yields a null table. The lookup helper then throws NullReferenceException on `ContainsKey`, just as the present lines do, with the same caught-or-propagated split.

Two examples show the paths are unchanged. For a GetSettings reply of `{"objects":[{"k":1}]}` with status 200, the present code stores `{"k":1}` through Settings.GameSettingFields and writes SETTING_LAST_SYNC_TIME and SETTING_FIRST_TIME_SYNCED. The new code decodes, gets true with `{"k":1}` from the helper, and does the same two things. For a GetAPIConfig reply of `{"results":[]}`, the present code finds the key, sees `Count` is 0 and does nothing. The new helper returns false for the empty list and the branch does nothing too. A reply missing the key entirely also yields false and no store, which matches the present `ContainsKey` test.

The comment about "objects", "results" and element 0 moves into the lookup helper, where it now describes the code beneath it. I widen its last clause to say a missing or empty list changes nothing, which is also what the present lines do. The comment about unparseable text stays in the API branch because that logging stays there. The comment in OnSettingsUpdateComplete remains true, since completion still runs only after the store call. No public member changes. Init and SyncGameSettings keep their signatures, and the DataListener method is untouched in shape.

A test should feed both action types the same family of replies. These should include a well-formed single-element list, an empty list, a missing key, a list whose first element is null, text that does not parse, and a top-level array. It should assert whether StoreData ran and with what table, whether each PlayerPrefs timestamp was written, and that exceptions are caught on the settings path but not on the API path.

@@ -80,6 +80,32 @@
         ExtendedPlayerPrefs.SetInt(Vars.PlayerPref.API_SETTING_LAST_SYNC_TIME, Util.GetCurrentSecondTime());
     }
 
+    private static bool TryDecodeResponse(string data, out Hashtable response)
+    {
+        bool dataParseSuccess = false;
+        response = (Hashtable)JSON.JsonDecode(data, ref dataParseSuccess);
+        return dataParseSuccess;
+    }
+
+    private static bool TryGetFirstEntry(Hashtable response, string listKey, out Hashtable entry)
+    {
+        // Game settings arrive under "objects" and the API config under "results".
+        // In both cases only element 0 is stored, and a missing or empty list changes
+        // nothing.
+        entry = null;
+        if (!response.ContainsKey(listKey))
+        {
+            return false;
+        }
+        ArrayList objects = (ArrayList)response[listKey];
+        if (objects == null || objects.Count == 0)
+        {
+            return false;
+        }
+        entry = (Hashtable)objects[0];
+        return true;
+    }
+
     #region DataAPI.DataListener Members...
 
     public void OnDataReceive(DataAPI.ActionType action, int status, string data)
@@ -95,25 +121,16 @@
                 Debug.Log("DataAPI.ActionType.GetSettings");
                 try
                 {
-                    bool dataParseSuccess = false;
-                    Hashtable settingResponse =
-                    (Hashtable)JSON.JsonDecode(data, ref dataParseSuccess);
-                    if (!dataParseSuccess)
+                    Hashtable settingResponse;
+                    if (!TryDecodeResponse(data, out settingResponse))
                     {
                         return;
                     }
-                    if (settingResponse.ContainsKey("objects"))
+                    Hashtable settings;
+                    if (TryGetFirstEntry(settingResponse, "objects", out settings))
                     {
-                        // Game settings arrive under "objects" and the API config under "results".
-                        // In both cases only element 0 is stored, and an empty list changes
-                        // nothing.
-                        ArrayList objects = (ArrayList)settingResponse["objects"];
-                        if (objects != null && objects.Count > 0)
-                        {
-                            Hashtable settings = (Hashtable)objects[0];
-                            StoreGameSettings(settings);
-                            OnSettingsUpdateComplete();
-                        }
+                        StoreGameSettings(settings);
+                        OnSettingsUpdateComplete();
                     }
                 }
                 catch (System.Exception e)
@@ -133,24 +150,18 @@
                 return;
             }
 
-            bool dataParseSuccess = false;
-            Hashtable apiConfigResponse =
-            (Hashtable)JSON.JsonDecode(data, ref dataParseSuccess);
-            if (!dataParseSuccess)
+            Hashtable apiConfigResponse;
+            if (!TryDecodeResponse(data, out apiConfigResponse))
             {
                 // Unparseable text is logged and nothing is stored.
                 Debug.Log(data);
                 return;
             }
-            if (apiConfigResponse.ContainsKey("results"))
+            Hashtable apiConfigs;
+            if (TryGetFirstEntry(apiConfigResponse, "results", out apiConfigs))
             {
-                ArrayList objects = (ArrayList)apiConfigResponse["results"];
-                if (objects != null && objects.Count > 0)
-                {
-                    Hashtable apiConfigs = (Hashtable)objects[0];
-                    StoreAPISettings(apiConfigs);
-                    OnAPISettingsUpdateComplete();
-                }
+                StoreAPISettings(apiConfigs);
+                OnAPISettingsUpdateComplete();
             }
         }
     }
